The wait for a serial reply can end while the device is still sending. The silence that marks the end of a reply is timed with a clock that moves in coarse steps, so a gap of about a millisecond can pass for more than ten, and the caller gets a cut-off reply reported as complete. The wait also keeps a processor core busy throughout, and a byte arriving as the reply is collected can make the read fail. Replies should end only after real silence, without the busy waiting. Quiet intervals and timeouts keep their values; an exchange may return some milliseconds later.

I start with what the three waiting methods have in common. Each polls ComPort.BytesToRead, and once the count has stopped changing it takes Environment.TickCount as a starting point. When the difference exceeds the quiet interval, it sets timeoutStarted. The Micronet version uses MICRONET_POLLING_INTERVAL, which is 50, and the other two use POLLING_INTERVAL, which is 10. After that, either enough bytes are waiting and the loop breaks, or the loop runs on until Timeout more milliseconds have passed.

The trouble is the clock. TickCount is in milliseconds, but on common Windows systems it advances only every 10 to 16 ms. A starting value taken just before a step and a second value taken just after it differ by a whole step, although almost no time has passed. With a step of 15 or 16, the test for more than 10 succeeds at once. For this comparison, one step of the clock is as good as a full quiet interval.

Here is a concrete case. At 9600 baud with odd parity, eight data bits and one stop bit, a byte takes 11 bit times, or about 1.15 ms. Say the device is sending eight bytes and three have arrived. The loop sees the count unchanged and stores 1000 as firstPollingTickCount. Half a millisecond later the clock steps to 1016. The difference is 16, timeoutStarted becomes true, three is more than zero, and the loop breaks. The frame then has receiveBytes of 3, a three-byte receiveData and timeoutFired false, so nothing marks the reply as short.

The callers depend on that reply. One checks the CRC of receiveData after a Micronet exchange, and another compares the first byte of a reply with ACK. A cut-off Micronet reply would probably fail the CRC check and look like a faulty device. The 50 ms interval makes this much less likely there, because several steps must go by, but the interval can still come out a few milliseconds short.

The overload that takes bytesExpected is better protected, since three waiting bytes do not satisfy a request for eight and the next byte starts the silence over. It still uses the same clock, so its timeout is equally imprecise. The right place for the cure is the measurement itself, once, for all three.

The second weakness is that none of the loops ever pauses. While the device is silent, the thread reads BytesToRead as fast as it can until the timeout ends. One caller sets Timeout to 2000, so a device that does not answer costs two seconds of a fully loaded core.

The third weakness is in collecting the reply. The count is read from the port once for receiveBytes, again for the size of receiveData, and again as the argument of Read. If a ninth byte arrives after an eight-byte array has been allocated, Read is asked to put nine bytes into eight places and throws an ArgumentException. If it arrives one reading earlier, receiveBytes says eight while the array holds nine. A single count used for all three rules out both.

I measure silence with a Stopwatch, which is available through the System.Diagnostics import the file already has and is fine-grained on ordinary systems. It restarts whenever the byte count changes, so it always holds the time since the last change or since the wait began. I use Reset followed by Start rather than Restart, because I do not want the code to depend on a newer framework than the project may target.

The order inside the loop matters. I read the elapsed time before the byte count. If the thread is held up between the two, a byte that arrives in the meantime shows up as a changed count and restarts the silence. The other order could judge an old count against a much later time and end the reply early, which is the same fault in a rarer form. Restarting the watch after the count is read can only understate the silence, which is the safe direction.

I considered swapping the clock in each of the three copies, but they differ only in the quiet interval and in how many bytes are enough, and three copies of such a delicate loop would drift apart. So one method takes both values. The Micronet wait passes one byte and 50, and the plain wait passes one byte and 10. Asking for at least one byte is exactly the present test for more than zero. A request for zero bytes still ends after the first quiet interval, because the comparison with bytesExpected stays as it is.

The timeout keeps its meaning as extra time after the quiet interval. With Timeout at 200 and a silent device, the present code waits for more than 10 and then at least 200 more, by the stepped clock. Under the new condition a reading of 210 gives 210 minus 10, which reaches 200, so the timeout fires with no bytes. Since the elapsed value is a long, subtracting the interval cannot overflow even for a very large Timeout. For the eight-byte reply, the watch restarts as more bytes are counted and the wait ends only after more than 10 ms without a byte, so receiveBytes is 8.

Between polls the loop sleeps for one millisecond. The system may stretch that to its own timer period, so an exchange can return perhaps 15 to 30 ms later than today, and a long run of small exchanges adds those up. I accept this because correctness is not affected: an unchanged count after a long sleep still means that nothing arrived during it. Sleeping only until the first byte would win back a little time, but it would keep a spinning phase in every exchange.

Little else has to move. The comments at two of the senders say the bytes are read once the timeout is reached, while the loop really stops at the first sufficient silence, so I reword them. The remark on the Timeout property speaks of several loops and should speak of one. The sender with an expected length passes the interval along. A late byte now stays in the port's input buffer instead of upsetting the read, and whether the next sender clears that buffer before writing should be checked for each of them.

A test should feed a reply in pieces a few milliseconds apart, comfortably inside the 10 ms interval, and require the whole of it with timeoutFired false. It should also cover a silent peer with Timeout at 200, expecting zero bytes, timeoutFired true and an elapsed time of at least 210 ms. A third case should request more bytes than arrive and expect the partial bytes together with the timeout flag. Upper time limits should be generous, since the sleep depends on the machine.

@@ -95,8 +95,8 @@
 		/// </summary>
 		public static int Timeout
 		{
-			// Timeout only drives the polling loops below. It is never set as the SerialPort read
-			// or write timeout.
+			// Timeout only drives the polling loop below, where it counts from the end of the
+			// quiet interval. It is never set as the SerialPort read or write timeout.
 			get { return _timeout; }
 			set { _timeout = value; }
 		}
@@ -316,9 +316,9 @@
 							// changes.
 							ComPort.Parity = System.IO.Ports.Parity.Even;
 							ComPort.Write(rest, 0, rest.Length);
-							// now read bytes from the port. First wait for the specified timeout
-							// to see if there are more bytes for receive. Once timeout is reached,
-							// read available bytes from port
+							// now read bytes from the port. The wait ends when the line falls
+							// silent after a reply, or at the timeout if no reply comes. The bytes
+							// counted by then are read from the port
 							MicronetWaitForReplyTimeout();
 						}
 					}
@@ -380,9 +380,9 @@
 						ComPort.DiscardOutBuffer();					// clear output buffer
 						// now send frame data
 						ComPort.Write(Frame.sendData, 0, Frame.sendData.Length);
-						// now read bytes from the port. First wait for the specified timeout
-						// to see if there are more bytes for receive. Once timeout is reached,
-						// read available bytes from port
+						// now read bytes from the port. The wait ends when the line falls
+						// silent after a reply, or at the timeout if no reply comes. The bytes
+						// counted by then are read from the port
 						WaitForReplyTimeout();
 					}
 					catch (SystemException e)
@@ -397,6 +397,9 @@
 
 		const int POLLING_INTERVAL = 10;
 		const int MICRONET_POLLING_INTERVAL = 50;
+		// Pause between two looks at the port while waiting for a reply, in milliseconds. The
+		// system may stretch it to its own timer period.
+		const int WAIT_SLEEP_INTERVAL = 1;
 		const byte MICRONET_WAKE_UP_FIX_BYTE = 85;
 		const byte MICRONET_START_OF_FRAME_BYTE = 130;
 		const byte VALUE_FOR_PARITY_MISMATCH_PADDING = 130;
@@ -406,220 +409,77 @@
 		/// </summary>
 		private static void MicronetWaitForReplyTimeout()
 		{
+			// Micronet waits for 50 ms of silence instead of 10 ms before the timeout window
+			// starts, which gives the slower reply time to begin.
+			WaitForReplyTimeout(1, MICRONET_POLLING_INTERVAL);
+		}
+
+
+
+		/// <summary>
+		/// Wait for reply from device until timeout
+		/// </summary>
+		private static void WaitForReplyTimeout()
+		{
+			// Any reply will do: one waiting byte is enough once the line has gone quiet.
+			WaitForReplyTimeout(1, POLLING_INTERVAL);
+		}
+
+		/// <summary>
+		/// Wait for reply from device until timeout or until received as many bytes as
+		/// specified in bytesExpected
+		/// </summary>
+		/// <param name="bytesExpected">Number of waiting bytes that makes the reply complete</param>
+		/// <param name="quietInterval">Silence that ends a reply, in milliseconds</param>
+		private static void WaitForReplyTimeout(int bytesExpected, int quietInterval)
+		{
 			bool timeoutFired = false;						// result of waiting
 			int numOfBytesReceivedBefore = 0;				// used to check received bytes
 			int numBytesReceived;							// used to check received bytes
 
-			// tick counts used to optimize receiving timeout
-			bool firstPollingTick = false;
-			bool timeoutStarted = false;
-			int firstPollingTickCount = 0;
-			int lastRecieveTickCount = 0;
+			// Time since the byte count last changed, or since the wait began. TickCount is too
+			// coarse here: one step of it can exceed the whole quiet interval.
+			Stopwatch quietTime = Stopwatch.StartNew();
 
 			do
 			{
+				// Taken before the byte count, so that a byte arriving in between restarts the
+				// silence instead of being overlooked.
+				long quietTimeMs = quietTime.ElapsedMilliseconds;
+
 				numBytesReceived = ComPort.BytesToRead;
-				if (numBytesReceived == numOfBytesReceivedBefore)
-				{
-					if (firstPollingTick == false)
-					{
-						firstPollingTickCount = Environment.TickCount;
-						firstPollingTick = true;
-					}
-
-					int currentTickCount = Environment.TickCount;
-					// Subtracting TickCount values as int still gives the right elapsed time when
-					// the counter wraps.
-					int currentPollingTimeMs = currentTickCount - firstPollingTickCount;
-
-					
-					// Micronet waits for 50 ms of silence instead of 10 ms before the timeout
-					// window starts, which gives the slower reply time to begin.
-					if (currentPollingTimeMs > MICRONET_POLLING_INTERVAL)
-					{
-						if (!timeoutStarted)
-						{
-							lastRecieveTickCount = Environment.TickCount;
-							timeoutStarted = true;
-						}
-						else
-						{
-							int currentTimeoutElapsedTimeMs = currentTickCount - lastRecieveTickCount;
-							if (currentTimeoutElapsedTimeMs >= Timeout)
-							{
-								timeoutFired = true;
-							}
-						}
-					}
-				}
-				else
-				{
-					lastRecieveTickCount = Environment.TickCount;
-					timeoutStarted = false;
-					firstPollingTick = false;
-				}
-				numOfBytesReceivedBefore = numBytesReceived;
-
-				if (timeoutStarted && numBytesReceived > 0) break;
+				if (numBytesReceived != numOfBytesReceivedBefore)
+				{
+					quietTime.Reset();
+					quietTime.Start();
+					numOfBytesReceivedBefore = numBytesReceived;
+				}
+				else if (quietTimeMs > quietInterval)
+				{
+					// Exits once the line is quiet and at least bytesExpected bytes are waiting.
+					// With bytesExpected of 0, it exits after the first quiet interval even if
+					// nothing came.
+					if (numBytesReceived >= bytesExpected) break;
+
+					// Otherwise the wait goes on until Timeout more ms pass with no new byte. A
+					// silent device gives up after about quietInterval + Timeout ms.
+					timeoutFired = (quietTimeMs - quietInterval >= Timeout);
+				}
+
+				// Leave the processor to others until the next look at the port.
+				if (!timeoutFired) System.Threading.Thread.Sleep(WAIT_SLEEP_INTERVAL);
 			}
 			while (!timeoutFired);
 
 			Frame.timeoutFired = timeoutFired;
 
-			Frame.receiveBytes = ComPort.BytesToRead;
-			Frame.receiveData = new byte[ComPort.BytesToRead];
+			// receiveBytes is zero when the device never answered. Callers use that as the failure
+			// signal. The last count serves for all three steps, so a byte that arrives now cannot
+			// make them disagree. It stays in the input buffer of the port.
+			Frame.receiveBytes = numBytesReceived;
+			Frame.receiveData = new byte[numBytesReceived];
 			// Mono's SerialPort.Read waits for data on a zero count, where .NET returns 0 at once.
-			if (Frame.receiveBytes > 0) ComPort.Read(Frame.receiveData, 0, ComPort.BytesToRead);
-		}
-
-
-
-		/// <summary>
-		/// Wait for reply from device until timeout
-		/// </summary>
-		private static void WaitForReplyTimeout()
-		{
-			bool timeoutFired = false;						// result of waiting
-			int numOfBytesReceivedBefore = 0;				// used to check received bytes
-			int numBytesReceived;							// used to check received bytes
-
-			// tick counts used to optimize receiving timeout
-			bool firstPollingTick = false;
-			bool timeoutStarted = false;
-			int firstPollingTickCount = 0;
-			int lastRecieveTickCount = 0;
-
-			do
-			{
-				numBytesReceived = ComPort.BytesToRead;
-				if (numBytesReceived == numOfBytesReceivedBefore)
-				{
-					if (firstPollingTick == false)
-					{
-						firstPollingTickCount = Environment.TickCount;
-						firstPollingTick = true;
-					}
-
-					int currentTickCount = Environment.TickCount;
-					int currentPollingTimeMs = currentTickCount - firstPollingTickCount;
-
-
-					// Two phases. First the byte count must stay unchanged for more than 10 ms.
-					// Then the timeout window opens. If bytes are already waiting, the loop exits
-					// at once. If none have arrived, it runs until Timeout more ms pass with no
-					// new byte. With the defaults, a silent device gives up after about 10 + 200 =
-					// 210 ms. Any new byte resets both phases.
-					if (currentPollingTimeMs > POLLING_INTERVAL)
-					{
-						if (!timeoutStarted)
-						{
-							lastRecieveTickCount = Environment.TickCount;
-							timeoutStarted = true;
-						}
-						else
-						{
-							int currentTimeoutElapsedTimeMs = currentTickCount - lastRecieveTickCount;
-							if (currentTimeoutElapsedTimeMs >= Timeout)
-							{
-								timeoutFired = true;
-							}
-						}
-					}
-				}
-				else
-				{
-					lastRecieveTickCount = Environment.TickCount;
-					timeoutStarted = false;
-					firstPollingTick = false;
-				}
-				numOfBytesReceivedBefore = numBytesReceived;
-
-				// Exits as soon as the line has been quiet for the polling interval and at least
-				// one byte is waiting.
-				if (timeoutStarted && numBytesReceived > 0) break;
-			}
-			while (!timeoutFired);
-
-			Frame.timeoutFired = timeoutFired;
-
-			// receiveBytes is zero when the device never answered. Callers use that as the failure
-			// signal.
-			Frame.receiveBytes = ComPort.BytesToRead;
-			Frame.receiveData = new byte[ComPort.BytesToRead];
-			// Mono's SerialPort.Read waits for data on a zero count, where .NET returns 0 at once.
-			if (Frame.receiveBytes > 0) ComPort.Read(Frame.receiveData, 0, ComPort.BytesToRead);
-		}
-
-		/// <summary>
-		/// Wait for reply from device until timeout or until received as many bytes as
-		/// specified in bytesExpected
-		/// </summary>
-		/// <param name="bytesExpected"></param>
-		private static void WaitForReplyTimeout(int bytesExpected)
-		{
-			bool timeoutFired = false;						// result of waiting
-			int numOfBytesReceivedBefore = 0;				// used to check received bytes
-			int numBytesReceived;							// used to check received bytes
-
-			// tick counts used to optimize receiving timeout
-			bool firstPollingTick = false;
-			bool timeoutStarted = false;
-			int firstPollingTickCount = 0;
-			int lastRecieveTickCount = 0;
-
-			do
-			{
-				numBytesReceived = ComPort.BytesToRead;
-				if (numBytesReceived == numOfBytesReceivedBefore)
-				{
-					if (firstPollingTick == false)
-					{
-						firstPollingTickCount = Environment.TickCount;
-						firstPollingTick = true;
-					}
-
-					int currentTickCount = Environment.TickCount;
-					int currentPollingTimeMs = currentTickCount - firstPollingTickCount;
-
-
-					if (currentPollingTimeMs > POLLING_INTERVAL)
-					{
-						if (!timeoutStarted)
-						{
-							lastRecieveTickCount = Environment.TickCount;
-							timeoutStarted = true;
-						}
-						else
-						{
-							int currentTimeoutElapsedTimeMs = currentTickCount - lastRecieveTickCount;
-							if (currentTimeoutElapsedTimeMs >= Timeout)
-							{
-								timeoutFired = true;
-							}
-						}
-					}
-				}
-				else
-				{
-					lastRecieveTickCount = Environment.TickCount;
-					timeoutStarted = false;
-					firstPollingTick = false;
-				}
-				numOfBytesReceivedBefore = numBytesReceived;
-
-				// Exits once the line is quiet and at least bytesExpected bytes are waiting. With
-				// bytesExpected of 0, it exits after the first quiet interval even if nothing
-				// came.
-				if (timeoutStarted && numBytesReceived >= bytesExpected) break;
-			}
-			while (!timeoutFired);
-
-			Frame.timeoutFired = timeoutFired;
-
-			Frame.receiveBytes = ComPort.BytesToRead;
-			Frame.receiveData = new byte[ComPort.BytesToRead];
-			// Mono's SerialPort.Read waits for data on a zero count, where .NET returns 0 at once.
-			if (Frame.receiveBytes > 0) ComPort.Read(Frame.receiveData, 0, ComPort.BytesToRead);
+			if (numBytesReceived > 0) ComPort.Read(Frame.receiveData, 0, numBytesReceived);
 		}
 
 		/// <summary>
@@ -688,7 +548,7 @@
 						ComPort.DiscardOutBuffer();					// clear output buffer
                         
 						ComPort.Write(Frame.sendData, 0, Frame.sendData.Length);
-						WaitForReplyTimeout(bytesExpected);
+						WaitForReplyTimeout(bytesExpected, POLLING_INTERVAL);
 					}
 					catch (Exception e) { Frame.SetException(e); }
 				}
